The material list in the transmutation panel jumps back to its starting scroll every time it is rebuilt, even when the player picks another item of the same material group or returns to a group viewed a moment ago. Anyone comparing items has to scroll down again on each pick. While the panel stays in use, each material group should come back at the scroll where the player left it, and never stuck halfway through a bounce. A group not viewed yet should still start at the usual position, and setting the panel up afresh should forget all earlier scrolls.

The panel knows exactly one scroll state worth returning to: the position and clip offset stored in transmutationPanelPosition and transmutationPanelOffset, taken in Awake before anyone has scrolled. InitTransmutationPanelPosition writes those two values back unconditionally, and it is the last thing that happens when the material list is built. So every rebuild ends at the start of the list, whatever the player was looking at.

That is right the first time a group appears and wrong afterwards. The alchemy window hands over the selected item together with a material group ID, and the class comment says a non-null item rebuilds the material list. Two items of one group need the same materials, so picking the second one replaces the slots with equal ones and still throws the view back. Going from one group to another and back loses the place too.

Take a panel that starts at local y -40 with clip offset y 0, and a player who scrolls group 5 by 120 units. The panel then stands at y 80 with clip offset y -120. Picking an item of group 7 puts it at -40 and 0, which is fine for a list not seen before. Picking a group 5 item again also gives -40 and 0 today. With the new behaviour that last step gives 80 and -120, while the first visit to group 7 still gives -40 and 0.

The smallest alternative is to skip the reset when the incoming group equals the one on show. That covers two items of one group, but not the trip from 5 to 7 and back, which is just what comparing items looks like. A scroll remembered per group handles both cases with one rule, so I keep a small dictionary from group ID to a pair of position and clip offset. The two values have to travel together, because the panel's movement and its clip window only line up as a pair.

The next question is which group a scroll belongs to at the moment I store it. m_materialGroupID is the group for the next lookup, and by the time the old slots go away it probably already holds the new selection. Storing under it would file the scroll of group 5 under group 7. I therefore need a separate field for the group whose slots are really in the table, set only once a list has been built.

I make that field a nullable int and do not let 0 stand for nothing. 0 is what Initialize puts into m_materialGroupID, but nothing in this class says that 0 can never be a real group in the table. With null meaning that no scroll is worth keeping, the question does not arise.

The natural moment to store is the start of DeleteTransmutationMaterialItem, because that is where the slots on show stop existing. It is public, so a direct call to it should also leave the place remembered. Right after storing, the shown group becomes null. If the list is then not built, a later call finds nothing to store and cannot overwrite a good value with the scroll of an empty table.

The spring needs care. When a list is pulled past its end, a SpringPanel eases it back, and InitTransmutationPanelPosition already switches that component off so it cannot move the panel again. If I stored the panel as it stands in mid-ease and restored it later with the spring off, the list would come back stuck beyond its edge. So while the spring is enabled I store where it is heading, not where the panel is.

Only the position is given by the spring's target, so the clip offset has to be worked out. The component moves the clip offset by the opposite of the panel's movement, so the remaining distance is subtracted from it. With the panel at y 130, clip offset y -170 and a target of y 80, the distance left is -50, and the stored pair becomes 80 and -120. That is the same pair a player gets by waiting for the ease to finish.

Initialize has to forget everything. SetTransmutationManagerInfo is how the alchemy window sets the panel up, and a fresh start should look as it does now. Clearing the dictionary is not enough, because Initialize does not touch the slots in the lines around it: the next build would first store the scroll of the old slots and then restore it if the group matched. Setting the shown group to null as well closes that gap. Whether the window also runs this setup after a finished transmutation still has to be checked; if it does, the scrolls are forgotten then too, which I find acceptable.

Restoring stays in InitTransmutationPanelPosition. It starts from the Awake values and replaces them only when the dictionary has an entry for m_materialGroupID, so an unknown group follows the same path as before. The spring is still disabled and the table still asked to lay itself out. I do not clamp the stored values to the content: the rows come from a static data table and depend on the group alone, so the same group most likely yields a list of the same length.

I also considered leaving the panel alone and reusing the slots when the group is unchanged. That would save some objects, but it relies on a slot accepting a second call to its setter without side effects, which would have to be checked first, and it still does nothing for a return to an earlier group. Rebuilding as now and only choosing a different resting place is the more contained step.

No signature changes, and the calls made by the alchemy window keep their form. What they notice is the scroll after a repeated selection, which is the point. Several comments stop being true, though: the class header, the one on the two Awake fields, the summary of InitTransmutationPanelPosition and the remark above its call all speak of a single saved position. They have to describe the per-group rule, or the next reader will take the new behaviour for a mistake.

A play mode test should pin down five cases: a first visit lands on the Awake values; a second item of the same group keeps 80 and -120; going to group 7 and back restores them; a selection during the ease restores the resting pair; and a selection after SetTransmutationManagerInfo starts from the Awake values even for the group that was just on show. I would also watch one real rebuild by eye, since the table lays out its slots after the scroll is placed, and a table set to keep its content within the panel may still adjust the result.

@@ -4,8 +4,9 @@
  * re-runs Initialize, which resets the group ID and maintain type, hides the result button, item
  * icon and rune-stone refund block, and shows the set-item maintain block.
  * SetSelectTransmutationItemInfo, called by the alchemy window, shows the button and icon for a
- * non-null item and rebuilds the material list, after which the panel's scroll returns to where it
- * stood in Awake.
+ * non-null item and rebuilds the material list, after which the panel's scroll returns to where the
+ * player left that material group, or to where it stood in Awake for a group not viewed since the
+ * last Initialize.
  */
 using System.Collections.Generic;  
 using PelveBex.EvilOfDarkness.Data;
@@ -45,13 +46,33 @@
     public eAlchemyMaintainType m_alchemyMaintainType = eAlchemyMaintainType.eNone;
 
     /// <summary>
-    /// Position and clip offset saved in Awake, before any scrolling, and restored by
-    /// InitTransmutationPanelPosition.
+    /// Position and clip offset saved in Awake, before any scrolling. InitTransmutationPanelPosition
+    /// uses them for a group that has no entry in m_materialScrollList.
     /// </summary>
     private UnityEngine.Vector2 transmutationPanelPosition;
     private UnityEngine.Vector2 transmutationPanelOffset;
 
     /// <summary>
+    /// Panel position and the clip offset that belongs to it; one is useless without the other.
+    /// </summary>
+    private struct MaterialScroll
+    {
+        public UnityEngine.Vector2 position;
+        public UnityEngine.Vector2 clipOffset;
+    }
+
+    /// <summary>
+    /// Scroll the player left each material group at, by group ID; emptied by Initialize.
+    /// </summary>
+    private readonly Dictionary<int, MaterialScroll> m_materialScrollList = new Dictionary<int, MaterialScroll>();
+
+    /// <summary>
+    /// Group whose slots are in the table now. It differs from m_materialGroupID while a new
+    /// selection is being applied, and is null when there is no scroll worth keeping.
+    /// </summary>
+    private int? m_shownMaterialGroupID;
+
+    /// <summary>
     /// Group passed to the material table lookup; 0 after Initialize.
     /// </summary>
     public int m_materialGroupID;
@@ -80,6 +101,11 @@
 
     public void DeleteTransmutationMaterialItem()
     {
+        // The scroll is kept while the slots it belongs to still exist; afterwards the table
+        // shows no group.
+        KeepMaterialScroll();
+        m_shownMaterialGroupID = null;
+
         // DestroyImmediate removes the slots at once, so the table doesn't lay them out with the
         // new ones.
         foreach (EodUITransmutationMaterialItemSlot element in m_transmutationMaterialItemSlotList)
@@ -97,6 +123,12 @@
         InitializeText();
 
         m_materialGroupID = 0;
+
+        // Slots of an earlier use may still be in the table; without a shown group their scroll
+        // isn't kept when they are deleted.
+        m_materialScrollList.Clear();
+        m_shownMaterialGroupID = null;
+
         m_alchemyMaintainType = eAlchemyMaintainType.eNone;
 
         ActiveBtnTransmutationResult(false);
@@ -122,14 +154,51 @@
     }
 
     /// <summary>
-    /// Restores the scroll state saved in Awake: position and clip offset are set together, a
-    /// SpringPanel still easing the panel is switched off so it can't move it again, and the table
-    /// is re-laid out.
+    /// Stores the panel's scroll for the group on show. Does nothing when no group is shown.
+    /// </summary>
+    private void KeepMaterialScroll()
+    {
+        if (m_shownMaterialGroupID.HasValue == false)
+        {
+            return;
+        }
+
+        MaterialScroll scroll = new MaterialScroll();
+        scroll.position = transmutationPanel.transform.localPosition;
+        scroll.clipOffset = transmutationPanel.clipOffset;
+
+        // A panel that is still easing is stored where it will come to rest, since the spring is
+        // switched off on restore. The clip offset moves opposite to the panel.
+        SpringPanel springPanel = transmutationPanel.GetComponent<SpringPanel>();
+        if (null != springPanel && springPanel.enabled)
+        {
+            UnityEngine.Vector2 restPosition = springPanel.target;
+            scroll.clipOffset -= restPosition - scroll.position;
+            scroll.position = restPosition;
+        }
+
+        m_materialScrollList[m_shownMaterialGroupID.Value] = scroll;
+    }
+
+    /// <summary>
+    /// Restores the scroll kept for m_materialGroupID, or the one saved in Awake if there is none:
+    /// position and clip offset are set together, a SpringPanel still easing the panel is switched
+    /// off so it can't move it again, and the table is re-laid out.
     /// </summary>
     private void InitTransmutationPanelPosition()
     {
-        transmutationPanel.transform.localPosition = transmutationPanelPosition;
-        transmutationPanel.clipOffset = transmutationPanelOffset;
+        UnityEngine.Vector2 position = transmutationPanelPosition;
+        UnityEngine.Vector2 clipOffset = transmutationPanelOffset;
+
+        MaterialScroll scroll;
+        if (m_materialScrollList.TryGetValue(m_materialGroupID, out scroll))
+        {
+            position = scroll.position;
+            clipOffset = scroll.clipOffset;
+        }
+
+        transmutationPanel.transform.localPosition = position;
+        transmutationPanel.clipOffset = clipOffset;
 
         SpringPanel springPanel = transmutationPanel.GetComponent<SpringPanel>();
         if (null != springPanel)
@@ -233,8 +302,11 @@
         // runs.
         transmutationTable.repositionNow = true;
 
-        // The scroll reset comes last so the view starts from its saved position over the new
-        // list.
+        // From here on the panel's scroll belongs to this group.
+        m_shownMaterialGroupID = m_materialGroupID;
+
+        // The scroll is placed last so the view starts from the group's kept position, or the
+        // one saved in Awake, over the new list.
         InitTransmutationPanelPosition();
     }
 
